Phase health multipliers make a boss's health drift during a fight. Raising max health drops the boss's health percentage, so the next HP threshold can be met almost at once, and lowering it pushes the percentage up. Going back to a phase multiplies again, skipping a phase loses its multiplier, and a reset or ended fight leaves the inflated maximum behind.

A phase change should keep the boss's health percentage. Max health should depend only on the phase, however it was reached, with the opening phase at the boss's own maximum. Resetting, restarting or ending phase tracking should restore that maximum. Ordinary step-by-step fights must keep today's max health values.

The trouble starts in ApplyPhaseModifiers. It takes whatever MaxHealth the boss has at that moment, multiplies it by the new phase's healthMult, writes it back, and then clamps Health down to the new maximum. Nothing records what the maximum was before, or how much of the current value comes from phases. Every symptom follows from that missing knowledge.

The percentage problem is easiest to see with numbers. Take a boss at 500 of 1000 entering a phase with healthMult 1.5. Today the maximum becomes 1500 and Health stays at 500, so the boss falls from 50% to about 33% without being hit. If that phase is meant to end at 35%, it is already over, and the tick listener that Start registers at a 500 ms interval can move on at its next run. With the new code Health becomes 750 of 1500, still 50%, and the phase lasts until the boss really drops to 525.

A multiplier below one goes wrong in the other direction. A boss at 400 of 1000 entering a phase with healthMult 0.5 ends up at 400 of 500 today, so it jumps from 40% to 80%. Afterwards it has 200 of 500 and stays at 40%. This does change the balance of existing fights, since absolute health now moves with the maximum. I accept that because phase thresholds are percentages, and a transition that shifts the percentage undermines them.

The second problem is the route. With multipliers 1.0, 1.5 and 1.2 for phases 0, 1 and 2, walking forward from 1000 gives 1500 and then 1800. Going from phase 1 back to phase 0 leaves 1500 in place, because a multiplier of 1.0 is skipped, and entering phase 1 again gives 2250. Jumping straight from phase 0 to phase 2 gives only 1200, since just the target's multiplier is applied.

The obvious alternative is to read healthMult as a factor on the boss's own maximum, so that phase 2 would mean 1200. I reject it because the existing comment documents compounding with exactly the 1000, 1500, 1800 example, and phase configurations are probably tuned to that. Instead, GetHealthScale multiplies the healthMult values from phase 1 up to the requested phase. Step-by-step fights keep their maximums, while a jump to phase 2 now gives 1800 and a return to phase 0 gives 1000.

Phase 0 is left out of that product on purpose. Start never applies a multiplier for the opening phase; it only matters today when somebody moves back to phase 0, where it multiplies an already scaled maximum. Treating the opening phase as the boss's own maximum keeps fight starts as they are and gives backward moves a fixed place to land.

To get back to the exact original value I remember four things: which entity is scaled, its unscaled maximum, the scale in force, and the maximum that was written. I could keep only the scale and divide by it, but float division can miss the starting value slightly, and repeated round trips would accumulate that. With the base stored, 1000 comes back as 1000.

Something else may change MaxHealth during a fight, so the stored base cannot be trusted blindly. If the current maximum is neither the value last written nor the stored base, the base is derived again by dividing the current maximum by the scale in force. A boss at scale 1.5 whose maximum is raised from 1500 to 3000 gets a base of 2000, and phase 2 then yields 3600, which is what multiplying 3000 by 1.2 gives today. If the maximum has simply fallen back to the base, the base stands.

Reset currently touches only the phase index and the phase clock, so a boss reset in phase 1 keeps its 1500 and goes to 2250 the next time phase 1 begins. It now restores the boss's own maximum first and carries the percentage across: 300 of 1500 becomes 200 of 1000. It does not heal; any refill remains the caller's decision. Start sets the same two fields itself, so it can call Reset and get the same restoration when tracking is started again on one instance.

Dispose needs the same step. The encounter orchestrator disposes its state machine, and a living boss that survives this would otherwise keep phase health that nobody tracks any more. Restoring before the event is cleared raises no event, and for a dead boss it is harmless, because zero health carries over as zero.

The boss may not be loaded when a reset happens. RestoreBaseHealth then finds nothing and keeps its record, and OnTick brings the boss to the current phase's scale once it shows up again under the same entity id. I limit that to the entity already recorded as scaled. Scaling any boss the finder returns would give a freshly spawned one phase health in the middle of a phase, which does not happen today and is not needed here. If Dispose runs while the boss is unloaded, the record is lost and the scaled maximum stays; solving that would mean storing data on the entity, which I leave alone.

A few numeric corners need care. The percentage can only be carried over when the old and new maximums are both positive, so otherwise the plain clamp stays. Health above the old maximum counts as full, so the boss still never ends above its new maximum. A zero scale is never used as a divisor. When the wanted scale equals the one in force, nothing is written, so a configuration with every multiplier at 1.0 leaves the boss alone, as it does now.

The order inside AdvanceTo stays as it is: health first, then effects, then OnPhaseChanged. The orchestrator passes phase changes on to an add manager together with the boss entity, so handlers must keep seeing a boss already in its new state. GetCurrentModifiers keeps returning the phase's own healthMult, and its description should say that this is a step from the previous phase, so nobody takes it for the total.

Tests should pin the forward sequence 1000, 1500, 1800, the jump to 1800, and the path through phases 1, 0 and 1 ending at 1500. They should also check that 500 of 1000 becomes 750 of 1500, that Reset and Dispose return the maximum to 1000 with the percentage intact, and that a reset during an unloaded spell is made good on a later tick. An outside change to MaxHealth between two phases deserves its own case, since that is where the derived base matters.

@@ -9,6 +9,8 @@
     /// <summary>
     /// State machine controlling boss phase transitions during a fight.
     /// Tracks current phase, evaluates HP/time thresholds, and fires phase-change events.
+    /// Also owns the boss's phase health scaling: max health follows the current phase, and the
+    /// boss gets its own max health back when the fight is reset or tracking ends.
     /// </summary>
     public class BossPhaseStateMachine : IDisposable
     {
@@ -21,6 +23,16 @@
         private bool disposed = false;
         private BossEntityFinder bossFinder;
 
+        // Entity whose max health is currently scaled by a phase. 0 means that none is.
+        private long scaledEntityId = 0;
+        // Max health of that entity without any phase scaling.
+        private float baseMaxHealth = 0;
+        // Scale in force on that entity, relative to baseMaxHealth.
+        private float appliedHealthScale = 1.0f;
+        // Max health as last written here. A different value on the entity means that something
+        // else has changed it since.
+        private float appliedMaxHealth = 0;
+
         /// <summary>Phase change event. (bossKey, previousPhaseIndex, newPhaseIndex, previousPhase, newPhase)</summary>
         public event Action<string, int, int, BossPhaseDefinition, BossPhaseDefinition> OnPhaseChanged;
 
@@ -51,8 +63,9 @@
             // A single-phase config has nothing to advance to, so no tick listener is registered.
             if (sapi == null || !HasPhases) return;
 
-            currentPhaseIndex = 0;
-            phaseStartMs = sapi.World.ElapsedMilliseconds;
+            // Starting again on the same instance must not build on health scaled by an earlier
+            // fight, so this goes through the full reset.
+            Reset();
 
             tickListenerId = sapi.Event.RegisterGameTickListener(OnTick, 500);
         }
@@ -89,6 +102,8 @@
 
         /// <summary>
         /// Transition to the given phase. Applies modifiers, plays effects, and fires event.
+        /// The boss keeps its health percentage, and its max health depends only on the target
+        /// phase, not on the phases visited before.
         /// </summary>
         /// <param name="targetPhase">Phase index to advance to.</param>
         /// <param name="entity">Boss entity the phase modifiers are applied to.</param>
@@ -108,9 +123,9 @@
 
             var newPhase = config.GetPhase(currentPhaseIndex);
 
-            // Modifiers and effects run before the event, so OnPhaseChanged handlers see the new
-            // max health.
-            ApplyPhaseModifiers(entity, newPhase);
+            // Health scaling and effects run before the event, so OnPhaseChanged handlers see the
+            // new health and max health.
+            ApplyHealthScale(entity, GetHealthScale(currentPhaseIndex));
             PlayTransitionEffects(entity, newPhase);
 
             OnPhaseChanged?.Invoke(bossKey, previousIndex, currentPhaseIndex, previousPhase, newPhase);
@@ -136,7 +151,9 @@
         }
 
         /// <summary>
-        /// Get current phase stat modifiers.
+        /// Get current phase stat modifiers, as configured for the phase itself.
+        /// healthMult is the step from the previous phase, not the total relative to the boss's
+        /// own max health.
         /// </summary>
         public (float healthMult, float damageMult, float speedMult) GetCurrentModifiers()
         {
@@ -164,9 +181,14 @@
 
         /// <summary>
         /// Reset to phase 0. Call when the fight is reset/re-spawned.
+        /// Gives the boss its own max health back at an unchanged health percentage. It does not
+        /// heal the boss.
         /// </summary>
         public void Reset()
         {
+            // If the boss is not loaded right now, OnTick catches up once it is back.
+            RestoreBaseHealth();
+
             currentPhaseIndex = 0;
             phaseStartMs = sapi?.World?.ElapsedMilliseconds ?? 0;
         }
@@ -184,6 +206,9 @@
                 tickListenerId = 0;
             }
 
+            // Nobody tracks the scaling after this point, so a surviving boss must not keep it.
+            RestoreBaseHealth();
+
             OnPhaseChanged = null;
         }
 
@@ -200,6 +225,13 @@
             var bossEntity = sapi.World?.LoadedEntities?.Values != null ? FindBossEntity() : null;
             if (bossEntity == null || !bossEntity.Alive) return;
 
+            // The phase can change while the boss is unloaded, for example through Reset. Bring a
+            // boss that still carries an older scale in line before its HP is evaluated.
+            if (IsScaledEntity(bossEntity))
+            {
+                ApplyHealthScale(bossEntity, GetHealthScale(currentPhaseIndex));
+            }
+
             // MaxHealth 0 reads as 100%, so a boss without usable health never crosses an HP
             // threshold.
             float hpPercent = GetHpPercent(bossEntity);
@@ -225,22 +257,114 @@
             return (healthBehavior.Health / healthBehavior.MaxHealth) * 100f;
         }
 
-        private void ApplyPhaseModifiers(Entity entity, BossPhaseDefinition phase)
-        {
-            if (entity == null || phase == null) return;
+        /// <summary>
+        /// Total health multiplier of a phase, relative to the boss's own max health.
+        /// </summary>
+        private float GetHealthScale(int phaseIndex)
+        {
+            float scale = 1.0f;
+            if (config == null) return scale;
+
+            // healthMult compounds across phases: 1000 becomes 1500 at 1.5, then 1800 at 1.2 in
+            // the next phase. Phase 0 is the boss's own max health, so its healthMult is not used.
+            for (int i = 1; i <= phaseIndex && i < config.PhaseCount; i++)
+            {
+                var phase = config.GetPhase(i);
+                if (phase != null) scale *= phase.healthMult;
+            }
+
+            return scale;
+        }
+
+        private bool IsScaledEntity(Entity entity)
+        {
+            return scaledEntityId != 0 && entity.EntityId == scaledEntityId;
+        }
+
+        /// <summary>
+        /// Bring the entity's max health to the given scale of its own max health, keeping its
+        /// health percentage.
+        /// </summary>
+        private void ApplyHealthScale(Entity entity, float scale)
+        {
+            if (entity == null) return;
 
             var healthBehavior = entity.GetBehavior<Vintagestory.GameContent.EntityBehaviorHealth>();
-            // healthMult scales the current max, so it compounds across phases: 1000 becomes 1500
-            // at 1.5, then 1800 at 1.2 in the next phase.
-            if (healthBehavior != null && phase.healthMult != 1.0f)
-            {
-                float maxHp = healthBehavior.MaxHealth * phase.healthMult;
-                healthBehavior.MaxHealth = maxHp;
-                // Health is only clamped down, never raised. A boss at 500/1000 (50%) becomes
-                // 500/1500 (33%) after a 1.5 multiplier.
-                healthBehavior.Health = Math.Min(healthBehavior.Health, maxHp);
-            }
-
+            if (healthBehavior == null) return;
+
+            // An entity that is not on record, such as a re-spawned boss, carries no scaling yet.
+            bool alreadyScaled = IsScaledEntity(entity);
+            float currentScale = alreadyScaled ? appliedHealthScale : 1.0f;
+            if (scale == currentScale) return;
+
+            float previousMax = healthBehavior.MaxHealth;
+            float previousHealth = healthBehavior.Health;
+            float baseMax = alreadyScaled ? ResolveBaseMaxHealth(previousMax) : previousMax;
+            float newMax = baseMax * scale;
+
+            healthBehavior.MaxHealth = newMax;
+            healthBehavior.Health = CarryOverHealth(previousHealth, previousMax, newMax);
+
+            if (scale == 1.0f)
+            {
+                ClearHealthScale();
+                return;
+            }
+
+            scaledEntityId = entity.EntityId;
+            baseMaxHealth = baseMax;
+            appliedHealthScale = scale;
+            appliedMaxHealth = healthBehavior.MaxHealth;
+        }
+
+        /// <summary>
+        /// Max health of the scaled entity without phase scaling, given its current max health.
+        /// </summary>
+        private float ResolveBaseMaxHealth(float currentMax)
+        {
+            // Either untouched since the last transition, or already put back to the base by
+            // something else. The stored value is exact in both cases.
+            if (currentMax == appliedMaxHealth || currentMax == baseMaxHealth) return baseMaxHealth;
+
+            // Something else changed the scaled max during the phase. Keep that change by taking
+            // only the phase scaling out of it.
+            return appliedHealthScale > 0 ? currentMax / appliedHealthScale : currentMax;
+        }
+
+        private static float CarryOverHealth(float health, float previousMax, float newMax)
+        {
+            // There is no percentage to keep without a usable max on both sides.
+            if (previousMax <= 0 || newMax <= 0) return Math.Min(health, newMax);
+
+            // HP thresholds are percentages, so a transition must not move the percentage. A boss
+            // at 500/1000 (50%) becomes 750/1500 (50%) after a 1.5 multiplier.
+            float fraction = Math.Min(health / previousMax, 1.0f);
+            return newMax * fraction;
+        }
+
+        /// <summary>
+        /// Give the scaled boss its own max health back. Keeps the record when the boss is not
+        /// loaded, so that the scaling can still be taken off later.
+        /// </summary>
+        private void RestoreBaseHealth()
+        {
+            if (scaledEntityId == 0) return;
+
+            var loadedEntities = sapi?.World?.LoadedEntities;
+            if (loadedEntities == null) return;
+
+            if (loadedEntities.TryGetValue(scaledEntityId, out var entity))
+            {
+                ApplyHealthScale(entity, 1.0f);
+            }
+        }
+
+        private void ClearHealthScale()
+        {
+            scaledEntityId = 0;
+            baseMaxHealth = 0;
+            appliedHealthScale = 1.0f;
+            appliedMaxHealth = 0;
         }
 
         private void PlayTransitionEffects(Entity entity, BossPhaseDefinition phase)
